The stage selection screen is rebuilt from scratch every time a stage scene loads, and that rebuild does more throwaway work than it needs. It looks up the Diffuse shader by name eleven times per load. It also assembles well over a hundred short-lived name strings for medals, stage tiles, mission rows and charge quads, even though these names never change. On mobile this adds to load time and triggers garbage collection spikes. The screen should come out exactly as it does now, with the same names, labels, positions and materials, but at lower cost per load.

StageSelection runs for every stage scene with a number above zero, so the whole strip, the details popup and the equip-ship panel are built again at each of those loads. The scene objects themselves have to be made again, because a load destroys them. Much of the surrounding work, though, produces exactly the same values every time, and that is where the cost I can remove lives.

The clearest case is the shader lookup. SelectStage makes four "on" and four "off" medal materials in a loop, and each one calls Shader.Find("Diffuse"). EquipShip then makes three more charge materials the same way. That is eleven name searches through the loaded shaders per load, all returning the same shader. Shader.Find is known to be slow, and the shader is an asset that outlives any scene. I want to look it up once, keep it in a static field, and have every material creation go through a small accessor.

The accessor checks the field with Unity's overloaded null comparison. If the shader was never found, or its object has been destroyed, the next access searches again. When Shader.Find returns null, the behaviour is therefore no worse than today: each access retries, and new Material receives the same null it receives now. Statics are treated as roots when unused assets are unloaded, so keeping the reference does not let the shader go away underneath us.

I am deliberately not sharing one material instance between the four "on" slots or between loads. The comment on the loop promises four new Diffuse materials per dialog, and I cannot tell from here whether DialogSelectStage tints or swaps them per slot. Handing it one shared instance could quietly couple the slots, or carry a tint from one load into the next. Creating a material is cheap next to the lookup, so every _MaterialMedalsOn and _MaterialMedalsOff entry and the three charge materials stay fresh instances with the same names and colours as before.

The second cost is strings. The medal rows are the worst. Medals runs for the eight normal tiles and the bonus tile, and for each of four medals it builds "Medal" + i three times, once per row. That is 9 × 4 × 3 = 108 concatenations per load, each boxing or formatting the int before joining it.

The stage loop adds three more per stage. It builds "btnstage_" + (i + 1) and "Stage" + (i + 1), and it formats (i + 1).ToString("D2") before prefixing "STAGE ". Details builds "Mission" + (i + 1) for four rows. Slot builds "Charge_" + i for 5 + 5 + 3 = 13 quads. None of these names depend on anything that varies between loads.

Instead, I write them out once as static readonly tables next to s_MedalsToUnlock: the button names, the tile names, the padded labels, the medal names, the mission names and the charge names. Each call site then indexes into its table.

Tables, rather than a helper that builds the strings at first use, match how the file already states its fixed data. s_MedalsToUnlock is a literal array whose comment carries the limit on TOTAL_NUM_STAGES. The stage tables follow the same rule: eight entries, so a ninth stage fails on the same index in the same loop as it already would on s_MedalsToUnlock[i]. I extend that comment so the limit visibly covers the new tables too.

The charge table gets five entries, the most any slot asks for. The laser and energy shield pass 5, the mega bomb passes 3. The comment in Slot now says so, so anyone raising a charge count knows what else to touch.

Two examples show the output does not change. For stage index 0, the present lines produce the button "btnstage_1", the node "Stage1" and the label "STAGE " + "01", which is "STAGE 01", with two to four temporary strings on the way. The new lines hand over the same three strings straight from the tables, with nothing built. For the mega bomb slot with charges 3, both versions name the quads "Charge_0", "Charge_1" and "Charge_2" at x 0, 0.12 and 0.24 under the bar. Only the allocations differ.

While touching those two loops, I also hoist the transforms they read on every pass. Transform is a native property, so each access is a call across into the engine. In Medals the three row transforms are now read once before the loop rather than four times each. The x offset -0.2f + 0.13f * i is computed once per medal instead of three times, and it is the same float expression, so the positions stay -0.2, -0.07, 0.06 and 0.19. In Slot the bar's transform is read once instead of once per charge. The stage loop's positions come from StageButton and are untouched.

Some comments have to follow the change. The "D2" comment in the stage loop no longer describes anything there, so the padding note moves to the label table and the loop's comment says the names come from the tables. The comment on the medal material loop stays true as written: each entry is still a new Diffuse material named "MedalOn" or "MedalOff". Nothing outside this file should notice. All the names stay private, and GameObject names, which other code probably finds buttons by, are identical strings.

A test should pin down the names and the lookup count. After building a stage scene, the first tile's button should be named "btnstage_1", its node "Stage1" and its text "STAGE 01", and the eighth should read "STAGE 08". Every medal row should hold children Medal0 to Medal3 at the same x values as before. The laser bar should hold Charge_0 to Charge_4 and the mega bomb bar Charge_0 to Charge_2. Across two successive stage loads, every medal and charge material should report the very same shader object, while the material instances themselves stay distinct per slot and per load.

@@ -6,10 +6,48 @@
 {
     /// <summary>
     /// Medals needed to unlock each normal stage, indexed by stage: stage 1 needs 0, stage 2 needs
-    /// 2 and stage 8 needs 35, with gaps growing by one (2, 3 … 8). There are eight entries, so
-    /// TOTAL_NUM_STAGES must not exceed 8.
+    /// 2 and stage 8 needs 35, with gaps growing by one (2, 3 … 8). There are eight entries, as in
+    /// the stage name tables below, so TOTAL_NUM_STAGES must not exceed 8.
     /// </summary>
     static readonly int[] s_MedalsToUnlock = { 0, 2, 5, 9, 14, 20, 27, 35 };
+
+    // StageSelection runs again at every stage scene that is loaded, so the names it gives its
+    // parts are written out once here rather than put together at each load: the medal rows alone
+    // would otherwise build over a hundred short-lived strings every time.
+    static readonly string[] s_StageButtonNames =
+    {
+        "btnstage_1", "btnstage_2", "btnstage_3", "btnstage_4",
+        "btnstage_5", "btnstage_6", "btnstage_7", "btnstage_8",
+    };
+    static readonly string[] s_StageNodeNames =
+    {
+        "Stage1", "Stage2", "Stage3", "Stage4", "Stage5", "Stage6", "Stage7", "Stage8",
+    };
+    // Padded to two digits, so stage 1 reads "STAGE 01".
+    static readonly string[] s_StageLabels =
+    {
+        "STAGE 01", "STAGE 02", "STAGE 03", "STAGE 04",
+        "STAGE 05", "STAGE 06", "STAGE 07", "STAGE 08",
+    };
+    // One name a medal of a row; the normal, hard and insane rows share them.
+    static readonly string[] s_MedalNames = { "Medal0", "Medal1", "Medal2", "Medal3" };
+    static readonly string[] s_MissionNames = { "Mission1", "Mission2", "Mission3", "Mission4" };
+    // Five entries, as many as the most charges a slot has (laser and energy shield).
+    static readonly string[] s_ChargeNames = { "Charge_0", "Charge_1", "Charge_2", "Charge_3", "Charge_4" };
+
+    // Shader.Find searches the loaded shaders by name; the Diffuse shader is looked up once and
+    // kept, instead of eleven times at each stage scene.
+    static Shader s_Diffuse;
+
+    static Shader Diffuse
+    {
+        get
+        {
+            // Looked up again only while it has not been found.
+            if (s_Diffuse == null) s_Diffuse = Shader.Find("Diffuse");
+            return s_Diffuse;
+        }
+    }
 
     static void StageSelection(Transform gui, DialogManager dm)
     {
@@ -96,8 +134,8 @@
         // share the name "MedalOn" and all "off" ones "MedalOff".
         for (int i = 0; i < 4; i++)
         {
-            d._MaterialMedalsOn[i] = new Material(Shader.Find("Diffuse")) { name = "MedalOn" };
-            d._MaterialMedalsOff[i] = new Material(Shader.Find("Diffuse")) { name = "MedalOff" };
+            d._MaterialMedalsOn[i] = new Material(Diffuse) { name = "MedalOn" };
+            d._MaterialMedalsOff[i] = new Material(Diffuse) { name = "MedalOff" };
         }
 
         // Dialogs over the screen first, so that they take touches before what is under them.
@@ -135,11 +173,10 @@
         for (int i = 0; i < d._Stages.Length; i++)
         {
             // Stage i gets the button name btnstage_(i+1) and index i, which StageButton turns
-            // into x = 0.8 * i.
-            NormalStageData s = StageButton<NormalStageData>(strip, "btnstage_" + (i + 1), "Stage" + (i + 1), i);
+            // into x = 0.8 * i; its names and label come from the tables, so none is built here.
+            NormalStageData s = StageButton<NormalStageData>(strip, s_StageButtonNames[i], s_StageNodeNames[i], i);
             s._MedalsToUnlock = s_MedalsToUnlock[i];
-            // "D2" pads to two digits, so stage 1 reads "STAGE 01".
-            s._StageName = Kit.Text("Name", s._Root, 0, 0.1f, "STAGE " + (i + 1).ToString("D2"));
+            s._StageName = Kit.Text("Name", s._Root, 0, 0.1f, s_StageLabels[i]);
             Medals(s._Root, out s._MedalsDefault, out s._MedalsHardRoot, out s._MedalsHard, out s._MedalsInsineRoot, out s._MedalsInsine);
             // The last two stages are opened by a poll of the players once the one before is done.
             if (i >= GlobalGameData.TOTAL_NUM_STAGES - 2)
@@ -276,12 +313,18 @@
         normal = new Renderer[4];
         hard = new Renderer[4];
         insane = new Renderer[4];
+        // The row transforms are read once, not once a medal.
+        Transform normalRow = medals.transform;
+        Transform hardRow = hardRoot.transform;
+        Transform insaneRow = insaneRoot.transform;
         for (int i = 0; i < 4; i++)
         {
             // Four medals per row at x -0.2, -0.07, 0.06 and 0.19, each 0.1 by 0.07.
-            normal[i] = Kit.Quad("Medal" + i, medals.transform, -0.2f + 0.13f * i, 0, 0.1f, 0.07f, Color.white);
-            hard[i] = Kit.Quad("Medal" + i, hardRoot.transform, -0.2f + 0.13f * i, 0, 0.1f, 0.07f, Color.white);
-            insane[i] = Kit.Quad("Medal" + i, insaneRoot.transform, -0.2f + 0.13f * i, 0, 0.1f, 0.07f, Color.white);
+            string medal = s_MedalNames[i];
+            float x = -0.2f + 0.13f * i;
+            normal[i] = Kit.Quad(medal, normalRow, x, 0, 0.1f, 0.07f, Color.white);
+            hard[i] = Kit.Quad(medal, hardRow, x, 0, 0.1f, 0.07f, Color.white);
+            insane[i] = Kit.Quad(medal, insaneRow, x, 0, 0.1f, 0.07f, Color.white);
         }
     }
 
@@ -327,7 +370,7 @@
         mover._Missions = new DifficultyMover.MissionRow[4];
         for (int i = 0; i < mover._Missions.Length; i++)
         {
-            GameObject row = Kit.Node("Mission" + (i + 1), fade.transform, 0, 0.15f - 0.25f * i);
+            GameObject row = Kit.Node(s_MissionNames[i], fade.transform, 0, 0.15f - 0.25f * i);
             mover._Missions[i] = new DifficultyMover.MissionRow
             {
                 _Description = Kit.Text("Text", row.transform, 0.15f, 0, ""),
@@ -388,9 +431,9 @@
         e._LaserSlot = Slot(e.transform, "Laser", "plus_laser", 1.0f, 5, 10);
         e._EnergyShieldSlot = Slot(e.transform, "EnergyShield", "plus_energy_shield", 0.5f, 5, 10);
         e._MegabombSlot = Slot(e.transform, "MegaBomb", "plus_mega_bomb", 0, 3, 20);
-        e._MaterialQuadLaserActive = new Material(Shader.Find("Diffuse")) { name = "LaserCharge", color = Color.red };
-        e._MaterialQuadEnergyShieldActive = new Material(Shader.Find("Diffuse")) { name = "ShieldCharge", color = Color.blue };
-        e._MaterialQuadMegabombActive = new Material(Shader.Find("Diffuse")) { name = "BombCharge", color = Color.yellow };
+        e._MaterialQuadLaserActive = new Material(Diffuse) { name = "LaserCharge", color = Color.red };
+        e._MaterialQuadEnergyShieldActive = new Material(Diffuse) { name = "ShieldCharge", color = Color.blue };
+        e._MaterialQuadMegabombActive = new Material(Diffuse) { name = "BombCharge", color = Color.yellow };
         // The start node sits at y -12 and its button at local y 10, so the button starts at y -2
         // relative to the dialog.
         e._StartButton = Kit.Node("StartButton", e.transform, 0, -12).transform;
@@ -412,8 +455,10 @@
         for (int i = 0; i < charges; i++) s._Price._LvlUpgradePrice[i] = price * (i + 1);
         s._Bar = Kit.Node("Bar", root, -0.3f, 0);
         s._Quads = new Renderer[charges];
-        // Charge quads are spaced 0.12 apart along the bar.
-        for (int i = 0; i < charges; i++) s._Quads[i] = Kit.Quad("Charge_" + i, s._Bar.transform, 0.12f * i, 0, 0.1f, 0.2f, Color.gray);
+        // Charge quads are spaced 0.12 apart along the bar, named from s_ChargeNames, which holds
+        // names for five charges at most.
+        Transform bar = s._Bar.transform;
+        for (int i = 0; i < charges; i++) s._Quads[i] = Kit.Quad(s_ChargeNames[i], bar, 0.12f * i, 0, 0.1f, 0.2f, Color.gray);
         // The plus button is named from plus, for example "plus_laser".
         s._BtnPlus = Kit.Button<TButton>(plus, root, 1.45f, 0, 0.4f, 0.3f, "+");
         s._IconLocked = Kit.Text("Locked", root, 0.5f, 0, "locked").gameObject;
